The splash screen controller tells its caller only whether the screen was shown. The user can go from that screen to the user's guide, the discussion site, the tutorials or the main web page, and nothing about that reaches the caller. A main window that must decide what to do with focus after startup cannot tell a plain dismissal from a user who has just opened a page. After a request to show the screen, the caller should be able to find out which pages were opened during it, with nothing carried over from earlier requests. Existing calls must behave as before.

ShowSplashScreenIfAllowed answers one question: true when the screen was shown, false when the setting kept it hidden. Each of the four link handlers calls a workflow method and does nothing else, so the fact that a link was followed is gone as soon as the handler returns. The controller is the class that receives these clicks, and it keeps no trace of them.

This matters because of how the result is used. The main window builds the controller with itself as parent and puts the returned value into a local called inFront, so the answer seems to feed a decision about window order. A user who closes the screen straight away and a user who opens the tutorials first both produce true. In the second case a browser has probably just come forward, and a caller might well want to leave it there. What the window does with inFront afterwards still has to be checked, but the controller should at least make the distinction available.

The return type has to stay bool, because the existing call assigns it to a bool. Returning a richer result would break that line, and making true mean "shown and no link followed" would quietly change an answer that callers already rely on. A separate read-only property, OpenedLinks, leaves the method's contract alone and can be ignored by anyone who does not need it.

I considered a plain flag saying that some link was followed. It would serve the focus question, but it throws away information the handlers already have, since each one knows exactly which page it opens. The header comment speaks of help or web pages, and a caller may reasonably treat a help document differently from a site in the browser. An event raised per click is the other option, but it makes the caller subscribe and collect the answers itself, when what it needs is a summary once the method has returned.

So the type is a small enum, SplashScreenLinks, with None, UsersGuide, Discussion, MainPage and Tutorials. Nothing in the handlers limits the user to one link per showing, so the values are powers of two, the enum carries the Flags attribute, and each handler combines its own value into the field with an or. Following the same link twice gives the same result as following it once, which suits a question about which pages were opened and not how often.

The reset belongs at the very top of ShowSplashScreenIfAllowed, before the setting is tested. If it sat inside the branch that shows the screen, a call that finds the setting switched off would return false while OpenedLinks still described an earlier showing. With the reset first, a false result always goes together with None. The enum's zero value also means that the property reads None before the first call, so no constructor has to change.

In the handlers I record the link after the workflow call. If opening a page throws, the handler leaves before the assignment and the page is not reported as opened. The limit of this is that a workflow method may deal with a failure internally and return normally; the link then counts as opened although no page appeared. I accept that, because these calls hand nothing back to the handlers that could say otherwise, and the user did ask for the page.

Take a user who opens the tutorials and then the user's guide before closing the screen. Under the present lines the caller gets true and nothing more. Under the new lines it still gets true, and OpenedLinks is UsersGuide combined with Tutorials, which is 1 plus 8, so 9. If the setting is off on a later call to the same controller, the method returns false as it does now, and OpenedLinks goes back to None instead of staying at 9.

A test can supply its own screen, since the constructor takes a factory for ISplashScreen, and raise the link events from it. It should pin down that each link sets its own value, that two different links combine, that a showing without clicks gives None, and that a call with the setting off clears an earlier result. The awkward part is that the handlers call the workflow classes statically, so raising an event in a test probably opens a real page. Until that is separated, the case with the setting off and the showing without clicks are the easy ones to automate, and the links themselves are better checked by hand.

The comments need to follow as well. The header describes the routing of the four links and the way the screen is displayed, so it should also say how long the record of opened links lasts. The method's summary should mention that each call starts the record afresh, because that is the one side effect a caller reading the property has to know about: the value must be read before the next request, not after it.

@@ -3,7 +3,8 @@
  * about showing it again. A new screen comes from the factory each time it is shown. Its four link
  * events are routed to workflow methods that open help or web pages, and these handlers are
  * removed again before the screen is disposed. The screen is displayed through the given Shader
- * over the optional parent window.
+ * over the optional parent window. The links the user opened stay readable until the next request
+ * to show the screen.
  */
 using System;
 using Annotate.Core.Util;
@@ -11,10 +12,25 @@
 
 namespace Annotate.WinForms.Controllers
 {
+	/// <summary>
+	/// The pages that can be opened from the splash screen. The values are flags, because the user
+	/// may follow more than one link during a showing.
+	/// </summary>
+	[Flags]
+	public enum SplashScreenLinks
+	{
+		None = 0,
+		UsersGuide = 1,
+		Discussion = 2,
+		MainPage = 4,
+		Tutorials = 8
+	}
+
 	public class SplashScreenController
 	{
 		private readonly Core.Util.Func<ISplashScreen> getSplashScreen;
 		private readonly System.Windows.Forms.IWin32Window parent;
+		private SplashScreenLinks openedLinks;
 
 		public SplashScreenController(Core.Util.Func<ISplashScreen> splashScreen) : this(splashScreen, null) {}
 		
@@ -25,10 +41,24 @@
 		}
 
 		/// <summary>
+		/// The links the user opened during the latest call to ShowSplashScreenIfAllowed. None when
+		/// no link was followed, when the setting kept the screen hidden, or before the first call.
+		/// </summary>
+		public SplashScreenLinks OpenedLinks
+		{
+			get { return openedLinks; }
+		}
+
+		/// <summary>
 		/// Returns true when the screen was shown, false when the setting kept it hidden.
+		/// Each call starts OpenedLinks afresh.
 		/// </summary>
 		public bool ShowSplashScreenIfAllowed(Shader shader)
 		{
+			// Reset before the setting is tested, so a hidden screen never reports the links of an
+			// earlier showing.
+			openedLinks = SplashScreenLinks.None;
+
 			if (AnnotateSettings.Default.ShowSplashScreen)
 			{
 				using (ISplashScreen screen = getSplashScreen.Invoke())
@@ -70,21 +100,25 @@
 		private void screen_Tutorials(object sender, EventArgs e)
 		{
 			ApplicationWorkflow.GoToTutorialsSite();
+			openedLinks |= SplashScreenLinks.Tutorials;
 		}
 
 		private void screen_GoToGarnolio(object sender, EventArgs e)
 		{
 			GarnolioPageWorkflow.OpenGarnolioMainPage();
+			openedLinks |= SplashScreenLinks.MainPage;
 		}
 
 		private void screen_Discuss(object sender, EventArgs e)
 		{
 			ApplicationWorkflow.GoToDiscussionSite();
+			openedLinks |= SplashScreenLinks.Discussion;
 		}
 
 		private void screen_Help(object sender, EventArgs e)
 		{
 			ApplicationWorkflow.OpenUsersGuide();
+			openedLinks |= SplashScreenLinks.UsersGuide;
 		}
 	}
 }
